Cancelling the automatic shutdown is not reliable. A countdown that has been cancelled can still show another message, shorten the next countdown or even end the process, and two shutdown requests that arrive together can start two countdowns of which only one can be stopped. A client that connects in time must keep the process alive. At most one countdown should run, and once it is cancelled nothing from it may take effect. The message texts and the number of steps stay as they are. It is acceptable that the clock starts just before the first balloon appears.

The countdown lives in two fields, _shutdownTimer and _secondsToShutdown, and several threads touch them. _ShutdownCountdown is an Elapsed handler of System.Timers.Timer, so it runs on a pool thread, while _CancelShutdown and _InitiateShutdownSequence are probably reached from service calls and from the activity check as well. Nothing coordinates them. Each method tests the fields and then acts on what it saw, and the state can change in between.

The first hole is a late tick. Stopping or disposing such a timer does not recall an Elapsed event that is already queued, and _ShutdownCountdown never asks whether its countdown is still wanted. Take a full count of 5. The start announces 5 and leaves 4. A cancel then stops the timer and restores 5, but a queued tick arrives, announces 5 again and leaves 4, so the next countdown opens with 4. The worse variant is at the end: a tick reads 0, a cancel completes and raises ShutdownCancelled, and the tick goes on to _ExecuteShutdown anyway.

The second hole is in _InitiateShutdownSequence. It checks for a running timer, then calls the NewBalloonMessage handlers, and only afterwards stores the new timer. A second caller arriving while a handler runs passes the same check. With 5 seconds the two callers announce 5 and 4, and two timers start, but the field remembers only one. A cancel stops that one and restores 5. The forgotten timer keeps ticking, announces 5 down to 1, finds 0 and shuts down, even though the cancel succeeded.

I want one lock, _shutdownLock, around every decision about these two fields. Starting checks, builds the message and stores the running timer in one step. Cancelling checks, stops and restores the count in one step. _StopAllTimers takes the same lock before it drops the countdown timer. I do not reuse the static _lock or the client list: the former is shared by all instances, and the latter is probably held during calls to clients, which has nothing to do with this state.

A lock alone does not help against a queued tick, because that tick simply waits its turn and then acts. So _ShutdownCountdown compares sender with _shutdownTimer inside the lock and returns if they differ. A System.Timers.Timer passes itself as sender, and every countdown gets a new Timer object, so the comparison also rejects a tick of a cancelled countdown after a new one has begun. A cancelled flag would not tell those two apart. In the first example the late tick now finds null in the field, says nothing and leaves the count at 5.

When the count has run out, the tick stops the timer while still holding the lock. That is the point of no return: a cancel that gets there first wins, and the tick returns; a cancel that comes later finds no countdown and does not raise ShutdownCancelled for a shutdown that is going ahead. Someone arriving after that point is still too late, which I accept. Running _ExecuteShutdown under the lock would not save them either, and it leads into foreign code, since ClientLogicsFactory calls Logout on the instance.

For the same reason I raise all events outside the lock. A balloon handler may well wait for a user interface thread, and that thread could itself be waiting to cancel. The consequence is that the timer starts just before the first balloon instead of just after it, so a slow handler no longer delays the clock. ShuttingDown still follows the balloon. The first message is still built only if NewBalloonMessage has a subscriber, because building it lowers the count, and building it always would shorten a countdown nobody listens to by one tick.

Tests should pin down that a tick delivered after a cancel raises no message and does not shut down, and that the following countdown opens with the full count. Another should block the first balloon handler, request a second shutdown meanwhile, and expect one ShuttingDown and no further ticks after a cancel. An undisturbed countdown from 5 should still announce 5, 4, 3, 2, 1 and shut down on the fifth tick.

@@ -54,6 +54,11 @@
         /// _ResetSecondsToShutdown restores the full count.
         /// </summary>
         private int _secondsToShutdown;
+        /// <summary>
+        /// Held whenever a running countdown is started, advanced or stopped. Events are raised
+        /// only after it is released, since their handlers may wait for other threads.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
         /// <summary>
         /// Subscribed callbacks; the members that change or walk this list lock on the list object
         /// itself, and dead channels are removed under that lock.
@@ -384,30 +389,38 @@
         }
 
         /// <summary>
-        /// Starts the countdown: it stops the activity timer, shows the first balloon with the full
-        /// count and then ticks once a second.
+        /// Starts the countdown: it stops the activity timer, starts the one-second ticks and shows
+        /// the first balloon with the full count.
         /// </summary>
         private void _InitiateShutdownSequence()
         {
-            // A countdown that is already running is kept as it is
-            if (_shutdownTimer != null && _shutdownTimer.Enabled)
-                return;
-
-            // Stop the activity timer and start a countdown timer
-            if (_activityTimer != null)
-                _activityTimer.Enabled = false;
-
-            // The first message shows the full count, for example 5, and lowers the counter to 4
-            // before the first tick.
-            if (NewBalloonMessage != null)
-                NewBalloonMessage(this, new BalloonMessageEventArgs(StringLoader.LoadString("PatientClientAutoShutdownTitleString"), _GetPatientClientAutoShutdownMessageString(), ClientLogicsMessageType.Warning));
-
-            // A new timer is built each time because _StopShutdownTimer disposes the previous one
-            // and sets the field to null.
-            _shutdownTimer = new Timer(1000);
-            _shutdownTimer.Elapsed += _ShutdownCountdown;
-            _shutdownTimer.Enabled = true;
-            _shutdownTimer.Start();
+            EventHandler<BalloonMessageEventArgs> balloonHandler = NewBalloonMessage;
+            string messageString = null;
+
+            lock (_shutdownLock)
+            {
+                // A countdown that is already running is kept as it is
+                if (_shutdownTimer != null && _shutdownTimer.Enabled)
+                    return;
+
+                // Stop the activity timer and start a countdown timer
+                if (_activityTimer != null)
+                    _activityTimer.Enabled = false;
+
+                // The first message shows the full count, for example 5, and lowers the counter to 4
+                // before the first tick.
+                if (balloonHandler != null)
+                    messageString = _GetPatientClientAutoShutdownMessageString();
+
+                // A new timer is built each time because _StopShutdownTimer disposes the previous one
+                // and sets the field to null.
+                _shutdownTimer = new Timer(1000);
+                _shutdownTimer.Elapsed += _ShutdownCountdown;
+                _shutdownTimer.Enabled = true;
+            }
+
+            if (balloonHandler != null)
+                balloonHandler(this, new BalloonMessageEventArgs(StringLoader.LoadString("PatientClientAutoShutdownTitleString"), messageString, ClientLogicsMessageType.Warning));
 
             // Raised once the countdown has begun, not when the process ends.
             if (ShuttingDown != null)
@@ -430,18 +443,26 @@
         /// </summary>
         private void _ShutdownCountdown(object sender, EventArgs e)
         {
-            if (_secondsToShutdown <= 0)
-            {
-                // Stop the timer and execute shutdown
+            string messageString = null;
+
+            lock (_shutdownLock)
+            {
+                // A tick can still arrive after its timer was stopped; only the timer of the
+                // pending countdown may go on.
+                if (sender != _shutdownTimer)
+                    return;
+
+                // Once the timer is stopped here, the shutdown can no longer be cancelled
+                if (_secondsToShutdown <= 0)
+                    _StopShutdownTimer();
+                else
+                    messageString = _GetPatientClientAutoShutdownMessageString();
+            }
+
+            if (messageString == null)
                 _ExecuteShutdown();
-            }
-            else
-            {
-                string messageString = _GetPatientClientAutoShutdownMessageString();
-
-                if (NewBalloonMessage != null)
-                    NewBalloonMessage(this, new BalloonMessageEventArgs(messageString));
-            }
+            else if (NewBalloonMessage != null)
+                NewBalloonMessage(this, new BalloonMessageEventArgs(messageString));
         }
 
         /// <summary>
@@ -467,10 +488,13 @@
         /// </summary>
         private void _CancelShutdown()
         {
-            if (_shutdownTimer == null || !_shutdownTimer.Enabled)
-                return;
-            _StopShutdownTimer();
-            _ResetSecondsToShutdown();
+            lock (_shutdownLock)
+            {
+                if (_shutdownTimer == null || !_shutdownTimer.Enabled)
+                    return;
+                _StopShutdownTimer();
+                _ResetSecondsToShutdown();
+            }
             if (ShutdownCancelled != null)
                 ShutdownCancelled(this, EventArgs.Empty);
             _activityTimer.Enabled = true;
@@ -609,7 +633,8 @@
         protected void _StopAllTimers()
         {
             _StopActivityTimer();
-            _StopShutdownTimer();
+            lock (_shutdownLock)
+                _StopShutdownTimer();
         }
 
         private void _StopActivityTimer()
